CellWeight and CellRadius in ScaleStyle each spell out the same size-variation term, with its own check that the variation is switched on. If one is retuned without the other, a cell's weight and its radius silently stop agreeing. The rule should be stated once and used by both. Every weight and radius must stay as it is today, and callers must not need to change.

CellWeight starts from the tubercle bonus and, when sizeVar is above zero, adds sizeVar * 0.3 * sizeRnd * sizeRnd * irr2. CellRadius repeats the same guard and the same product inside a square root, with a factor of 4.0 in front. The 0.3 strength and the squared response to sizeRnd are one tuning decision written down twice. Nothing ties the copies together, so changing one of them would still compile and would give cells whose radius no longer matches the weight they carry.

I want a single private helper, SizeGain, that owns the guard and the product and returns 0.0 when the style has no variation. CellWeight becomes the tubercle bonus plus that gain, and CellRadius feeds the gain into its square root. The 4.0 stays in CellRadius, because it belongs to the conversion from weight to radius and not to the variation. The tile generator passes 0.5 as the base radius, and 4.0 is one over 0.5 squared, so that is probably where the factor comes from. I could instead name the 0.3 as a constant, but the squared response and the guard would still be duplicated. Deriving the radius from the complete CellWeight result would be wrong: tubercles grow the radius by 1.45 times a square root of tubercleSize, which is a different rule from the 0.5 * tubercleSize bonus.

With the guard inside the helper, both methods can lose their running variable. When sizeVar is zero or negative, the gain is 0.0, the weight is just the bonus, and the square root is of 1.0, so the radius is multiplied by one. The order of the multiplications matters for exact output. The present radius code multiplies by 4.0 first and the new code multiplies by it last, but scaling by a power of two does not disturb rounding for ordinary values, so the result is the same. The tubercle factor is still computed as a whole before it is applied.

Take sizeVar 0.5, sizeRnd 0.8, irr2 1.0 and a base radius of 0.5, with no tubercle. The present lines give a weight of 0.096 and a radius of 0.5 * sqrt(1.384), about 0.588. The new lines compute a gain of 0.096 and arrive at the same two numbers. With sizeVar at 0.0, a tubercle and tubercleSize 1.0, both forms give a weight of 0.5 and a radius of 0.725.

A test should pin those two cases, plus a tubercle with variation switched on, and a tubercleSize below 1.0, where the Math.Max floor holds the radius factor at 1.45 while the weight bonus keeps shrinking. It is also worth asserting that, without a tubercle, the radius equals the base times sqrt(1 + 4 * weight), since that is the agreement the shared helper protects. Both public signatures stay as they are, so the generator's calls need no attention.

@@ -72,26 +72,31 @@
         /// </summary>
         public bool WideCells => IsCell && (tubercleSize > 1.5 || sizeVar > 0.5);
 
+        // the weight a cell gains from the hash-driven size variation; zero
+        // when the style has none. CellWeight and CellRadius both build on
+        // it, so a cell's weight and radius follow the same variation.
+        private double SizeGain(double sizeRnd, double irr2)
+        {
+            if (sizeVar > 0.0)
+                return sizeVar * 0.3 * sizeRnd * sizeRnd * irr2;
+            return 0.0;
+        }
+
         // how much heavier a cell is than the tile's mean cell: the tubercle
         // bonus plus the hash-driven size variation.
         public double CellWeight(bool tub, double sizeRnd, double irr2)
         {
-            double w = tub ? 0.5 * tubercleSize : 0.0;
-            if (sizeVar > 0.0)
-                w += sizeVar * 0.3 * sizeRnd * sizeRnd * irr2;
-            return w;
+            double bonus = tub ? 0.5 * tubercleSize : 0.0;
+            return bonus + SizeGain(sizeRnd, irr2);
         }
 
         // the radius of a cell, grown by the size variation and by the
         // tubercle size.
         public double CellRadius(double baseR, bool tub, double sizeRnd, double irr2)
         {
-            double r = baseR;
-            if (sizeVar > 0.0)
-                r *= Math.Sqrt(1.0 + 4.0 * sizeVar * 0.3 * sizeRnd * sizeRnd * irr2);
-            if (tub)
-                r *= 1.45 * Math.Sqrt(Math.Max(1.0, tubercleSize));
-            return r;
+            double varied = baseR * Math.Sqrt(1.0 + 4.0 * SizeGain(sizeRnd, irr2));
+            double tubGrowth = tub ? 1.45 * Math.Sqrt(Math.Max(1.0, tubercleSize)) : 1.0;
+            return varied * tubGrowth;
         }
 
         public double tubercle = 0.0;
